The rule that gives child views their parent is written out twice in the list view model base: once when the list is first assigned and once when it later changes. The second version also picks its items through a dense conditional with a cast and a fallback. The constructor that takes a parent repeats the creation of the empty list as well. Anyone adjusting how children get their parent has to keep both versions in step. State each rule once and make the change handling easy to read, with no difference for derived views or their callers.

The `Children` setter and the private change handler do the same job with separate code. Each checks `SetParentForNewNodes`, filters its items with `OfType<IChild<object>>()` and writes `m_Parent` into `ParentInfo.ParentSetter`. Only the source of the items differs: the setter walks the list it has just been given, while the handler walks what the event brings. If one loop is adjusted and the other forgotten, children present at assignment and children added later are treated differently, and nothing in the compiler would catch it.

The handler is also harder to read than its job deserves. It builds one `newChildren` variable from a conditional that casts `Children` to the non-generic `IEnumerable` for a Reset, and otherwise takes `args.NewItems` or falls back to `EmptyViews`. The cast exists to give the conditional a common type, and the empty array exists so the loop has something to run over. Both serve the shape of the expression rather than the rule.

I put the flag check and the loop in one private method, `AssignParentTo`, which takes a non-generic `IEnumerable`. Both `Children` and `NewItems` convert to that type implicitly, so no cast is needed. The handler then becomes two plain branches: a Reset passes the whole list, and any other action passes `NewItems` when there are any. I keep the flag check inside the method, because leaving it at the two call sites would keep half of the repetition.

Take a view with parent assignment on, whose list receives an Add with one item that implements `IChild<object>`. Today `newChildren` is `NewItems`, and that one item gets `m_Parent`. Afterwards the second branch passes the same `NewItems`, and the same item gets the same parent. For a Remove, `NewItems` is null: today the loop runs over `EmptyViews` and assigns nothing, and afterwards neither branch is taken. A Reset walks all of `Children` both ways. With the flag off, no parent is written in any of these cases, before or after.

The order matters and has to stay. The overridable `OnChildrenCollectionChanged(args)` runs before parents are assigned, and several derived views override that hook, so some may depend on seeing new items before they have a parent. I leave the call where it is. In the setter, parents are likewise still assigned before the handler is subscribed and before the property change is raised. A null list with the flag on still fails inside `OfType` with the same exception, since the new method adds no guard of its own.

The constructor that takes a parent sets `m_Parent` and then creates the same empty collection that the parameterless one creates just above it. I chain it to the parameterless constructor and let it store its argument afterwards. This reverses the order of the two steps, which is safe because the new list is empty: the assignment made during the chained call finds no child to write to. For a parent `p`, a child added later gets `p` today and gets `p` afterwards. A null argument also still ends up in `m_Parent` as null, because the store is unconditional.

I considered a small factory method for the empty list, called from both constructors, but that would add a member to save a single expression. Chaining removes the repetition without one. One thing still to check is whether the property change raised by the setter can run derived code that cares about the parent during construction; that is unlikely, since the value sits in a private field. `EmptyViews` loses its use in the handler, but I keep it because it is public and other code may refer to it.

Tests should pin the behaviour that must not move. Items already in a list when it is assigned get the parent, and so do items brought by Add, Replace and Reset. A Remove assigns nothing and does not throw. A view built with an explicit parent hands exactly that object to its children, including when it is null. A view with the flag off leaves its children's parents alone. One more case should record that the overridable hook runs before the new child has its parent.

@@ -35,15 +35,9 @@
                 if (m_Children != null)
                     throw new System.InvalidOperationException();
                 m_Children = value;
-                if (SetParentForNewNodes)
-                {
-                    // Children already in the list get their parent here, since the change handler
-                    // only sees later additions.
-                    foreach (var child in m_Children.OfType<IChild<object>>())
-                    {
-                        child.ParentInfo.ParentSetter = m_Parent;
-                    }
-                }
+                // Children already in the list get their parent here, since the change handler
+                // only sees later additions.
+                AssignParentTo(m_Children);
 
                 m_ChildrenCollectionChangedSubscription = m_Children.AddCollectionChangedHandler(OnChildrenCollectionChanged);
                 RaisePropertyChanged("Children");
@@ -64,6 +58,21 @@
             SetParentForNewNodes = setParentForNewNodes;
         }
 
+        /// <summary>
+        /// Points each item that can take a parent at the common parent. Does nothing when
+        /// SetParentForNewNodes is off.
+        /// </summary>
+        private void AssignParentTo(System.Collections.IEnumerable items)
+        {
+            if (!SetParentForNewNodes)
+                return;
+
+            foreach (var child in items.OfType<IChild<object>>())
+            {
+                child.ParentInfo.ParentSetter = m_Parent;
+            }
+        }
+
         private void OnChildrenCollectionChanged(INotifyCollectionChanged col, NotifyCollectionChangedEventArgs args)
         {
             // Cleanup on remove
@@ -79,16 +88,14 @@
 
             OnChildrenCollectionChanged(args);
             // Assign parents
-            if (SetParentForNewNodes)
+            if (args.Action == NotifyCollectionChangedAction.Reset)
             {
-                // A Reset carries no NewItems, so the whole current list is walked instead; in
-                // other cases a null NewItems becomes an empty array.
-                System.Collections.IEnumerable newChildren = args.Action == NotifyCollectionChangedAction.Reset ? (System.Collections.IEnumerable)Children : (args.NewItems ?? EmptyViews);
-
-                foreach (var newChild in newChildren.OfType<IChild<object>>())
-                {
-                    newChild.ParentInfo.ParentSetter = m_Parent;
-                }
+                // A Reset carries no NewItems, so the whole current list is walked instead.
+                AssignParentTo(Children);
+            }
+            else if (args.NewItems != null)
+            {
+                AssignParentTo(args.NewItems);
             }
         }
 
@@ -100,10 +107,10 @@
         }
 
         public ListViewModelBase(object parent)
-            : this(true)
+            : this()
         {
+            // The list is still empty here, so no child has been given the default parent yet.
             m_Parent = parent;
-            Children = new ObservableCollection<Tchildview>().AsObservableList(false);
         }
 
         IObservableEnumerable<Tchildview> ICompoundView<Tchildview>.Children
